A command class registers a set of commands and Lisp functions. Afterwards, nothing can ask it which method it bound to a given name, or whether it registered that name at all. The thunk list is private, and each thunk only exposes its names and function number. The loader and diagnostics need this answer, for example to spot a clash before registering another class, or to list what a class provides. A lookup should follow the command line's own rules: case does not matter, either the global or the local name works, and a leading underscore means the global name only.

Today a `CommandClass` holds its `CommandThunk` objects in `m_commandThunks`, a private list. Each thunk wraps one `MethodInfo` in a Cdecl delegate and hands its function pointer to native code. The thunk stores the method, the owning class, a global and a local name, and a function number. From outside, the only ways in are `GetFunctionAddress`, `GetFuncNo`, `GetGlobalName` and `GetLocalName`. The class itself exposes `Invoke` and `Dispose`. So once registration is done, no code can ask the class "what do you run for this name?" Each thunk keeps the method to itself, and the list keeps the thunks to itself.

The registration side probably lives in the other half of the partial class. It builds each thunk as `new CommandThunk(this, globalName, localName, method, lisp)` and most likely appends it to `m_commandThunks`. The list therefore already holds everything a lookup needs, in registration order. Nothing reads it back by name. The extension loader creates either a `PerDocumentCommandClass` or a plain `CommandClass` and adds it. That is the natural place to check for a name that another loaded class already owns, but it has no means to do so.

Another detail matters for the lookup. The thunk forgets what kind it is. The constructor branches on `lisp` to pick the function number and the delegate type, then throws the flag away. Only indirect traces remain. A command thunk gets `m_funcNo = -1`, and a Lisp thunk gets a post-incremented `s_funcNo` starting at 0. I could infer "Lisp" from `m_funcNo >= 0`, but that leans on a counter that is shared process-wide and unchecked. At the top of the int range it turns negative, and a Lisp thunk would then look like a command. Testing the delegate's runtime type would also work, but it couples the query to an implementation detail. A plain `m_lisp` field set from the constructor argument says exactly what was asked for, and costs one bool per thunk.

The lookup itself belongs on the thunk as a `MatchesName(string)` method, because the thunk owns both names and knows its kind. Comparison is `StringComparison.OrdinalIgnoreCase`. Command names at the command line are not case-sensitive, and ordinal avoids culture surprises such as the Turkish dotted i, which would otherwise make "list" and "LIST" disagree. A name matches if it equals either the global or the local name. For command thunks there is one more rule. A leading underscore asks for the global name, so "_NAME" is compared against `m_globalName` with the underscore stripped, and never against the local name. I apply that rule only when `m_lisp` is false. Lisp function names can legitimately start with an underscore, and stripping it there would turn a correct exact match into a wrong one. A bare "_" is one character long, so the length check sends it down the ordinary path, where it matches nothing real.

On the class side I add a private `FindThunk(string, bool)`. It walks `m_commandThunks` in order and returns the first thunk whose kind equals the requested one and whose names match, or null. Three internal members sit on top of it. `FindMethod(name, bLispFunction)` returns the bound `MethodInfo` or null. `HasCommand(name, bLispFunction)` is the yes/no form the loader would use for a clash check. `GetGlobalNames(bLispFunction)` returns a fresh `List<string>` of global names for listing. I keep the kind as an explicit parameter rather than searching both kinds at once. A command and a Lisp function may share a name without conflict, because they live in different namespaces on the native side. A mixed search would report a false clash.

The thunk type is a protected nested class, so none of the new internal members can return a `CommandThunk`. The compiler would reject it for inconsistent accessibility. That is why the outward-facing results are a `MethodInfo`, a bool and a list of strings, and only the private helper deals in thunks. I also do not expose `m_commandThunks` itself, not even read-only. The list is what keeps the delegates reachable while native code holds their pointers. Handing it out invites someone to modify it and break that guarantee.

`FindThunk` returns null for a null or empty name before touching any thunk. This is not a general guard. An empty name has no meaning as a command, and `MatchesName` indexes the first character when it looks for the underscore. Keeping the check in the one caller means `MatchesName` can stay a simple comparison. A null local name on a thunk needs no special care, because `string.Equals` with one null argument just returns false.

Here is a concrete case. Suppose a class registered a command with global name "MYLINE" and local name "MEINELINIE", and a Lisp function with global name "myfunc". The results are:
- `FindMethod("myline", false)` returns the command's method, because the case differs only.
- `FindMethod("MeineLinie", false)` returns the same method via the local name.
- `FindMethod("_myline", false)` strips the underscore and matches the global name.
- `FindMethod("_meinelinie", false)` returns null, because an underscore excludes local names.
- `FindMethod("myfunc", false)` returns null, since no command has that name.
- `FindMethod("myfunc", true)` returns the Lisp method.

Under the present code, none of these questions can be asked at all. The list is private and the thunk has no getter for its method or its kind.

`GetGlobalNames(true)` on that class yields a one-element list holding "myfunc". `GetGlobalNames(false)` yields "MYLINE". Order follows `m_commandThunks`, which is registration order if the registering code appends, as it very probably does. Each call builds a new list, so a caller that sorts or edits it cannot disturb the class.

The lookup reads only managed fields. It never calls `GetFunctionAddress` and never touches the delegates, so it has no effect on what native code sees. It also leaves `s_funcNo` alone, so the numbering that Lisp thunks receive stays exactly as before. `Invoke`, the exception dialog in the thunk's own `Invoke`, and disposal through `flsCommand` stay untouched. Every existing caller still compiles and behaves the same: the `PerDocumentCommandClass` overrides, the loader's construction, the application holder's `Dispose` loop, and the assembly-level attributes in the plugins. The new members are purely additive.

One thing the lookup cannot know is what other command classes registered. It answers for one class only. A loader-wide clash check would have to ask each loaded class in turn. That is probably simple where classes are collected, but it is work for that code, not for this class. Also, per-document classes share their method list across documents. They derive from this class and add no thunks of their own here, so the lookup is probably equally valid for them. It should be confirmed once the loader uses it.

Two comments need updating so they stay true. The header describes what a `CommandClass` does, and should now mention that it can be asked which method it bound to a name. The comment on `m_commandThunks` says the list exists to keep delegates reachable. That is still the main reason, but it is now also what name lookups search, and in which order.

A test should pin down:
- Case-insensitive matching on both names.
- The underscore rule for commands, and its absence for Lisp functions. A Lisp function named "_f" must match "_f" and must not match "f".
- The separation between kinds, as in the "myfunc" example above.
- Null for unknown, empty and null names.
- First-registered-wins when two thunks of the same kind share a name.
- `GetGlobalNames` returning a copy that does not change when the caller clears it.

@@ -3,7 +3,8 @@
  * `CommandThunk` objects. Each thunk wraps one method in a Cdecl delegate, either a command or a
  * Lisp function, and hands its function pointer to native code. When native code calls the thunk,
  * the thunk routes the call back through its owning `CommandClass.Invoke`. Subclasses such as
- * `PerDocumentCommandClass` change the object the method runs on.
+ * `PerDocumentCommandClass` change the object the method runs on. A `CommandClass` can also be
+ * asked which method it bound to a command or Lisp function name.
  */
 using Autodesk.AutoCAD.Windows;
 using System;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Thunks stay referenced here for the life of the class, which keeps their delegates
-        /// reachable while native code may still call them.
+        /// reachable while native code may still call them. Name lookups search this list in
+        /// registration order.
         /// </summary>
         private List<CommandThunk> m_commandThunks;
         private List<string> m_commandGroups;
@@ -41,6 +43,66 @@
             // Passes null as the target object; `PerDocumentCommandClass` overrides this to pass a
             // per-document instance instead.
             InvokeWorkerWithExceptionFilter(mi, null, bLispFunction);
+        }
+
+        /// <summary>
+        /// FindMethod
+        /// </summary>
+        /// <returns>The method bound to the name, or null when this class registered none.</returns>
+        internal MethodInfo FindMethod(string name, [MarshalAs(UnmanagedType.U1)] bool bLispFunction)
+        {
+            CommandThunk thunk = FindThunk(name, bLispFunction);
+            return thunk == null ? null : thunk.GetMethod();
+        }
+
+        /// <summary>
+        /// HasCommand
+        /// </summary>
+        internal bool HasCommand(string name, [MarshalAs(UnmanagedType.U1)] bool bLispFunction)
+        {
+            return FindThunk(name, bLispFunction) != null;
+        }
+
+        /// <summary>
+        /// GetGlobalNames
+        /// </summary>
+        /// <returns>A new list of global names of the requested kind, in registration order.</returns>
+        internal List<string> GetGlobalNames([MarshalAs(UnmanagedType.U1)] bool bLispFunction)
+        {
+            List<string> names = new List<string>();
+            foreach (CommandThunk thunk in this.m_commandThunks)
+            {
+                if (thunk.IsLispFunction() == bLispFunction)
+                {
+                    names.Add(thunk.GetGlobalName());
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// FindThunk
+        /// </summary>
+        /// <remarks>
+        /// Commands and Lisp functions are separate namespaces, so only thunks of the requested
+        /// kind are considered. The first match in registration order wins.
+        /// </remarks>
+        private CommandThunk FindThunk(string name, bool bLispFunction)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            foreach (CommandThunk thunk in this.m_commandThunks)
+            {
+                if (thunk.IsLispFunction() == bLispFunction && thunk.MatchesName(name))
+                {
+                    return thunk;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -89,6 +151,7 @@
             private CommandClass  m_pCommandClass;
             private string        m_globalName;
             private string        m_localName;
+            private bool          m_lisp;
             /// <summary>
             /// Holding the delegate in a field keeps it from being collected; the pointer from
             /// `GetFunctionAddress` is only valid while this delegate stays alive.
@@ -138,6 +201,7 @@
                 this.m_pCommandClass = pCommandClass;
                 this.m_globalName = globalName;
                 this.m_localName = localName;
+                this.m_lisp = lisp;
                 this.m_invoker = ((Delegate)(!lisp ?
 
                                             // command invoke callback
@@ -183,6 +247,41 @@
             {
                 return this.m_localName;
             }
+
+            /// <summary>
+            /// GetMethod
+            /// </summary>
+            public MethodInfo GetMethod()
+            {
+                return this.m_method;
+            }
+
+            /// <summary>
+            /// IsLispFunction
+            /// </summary>
+            public bool IsLispFunction()
+            {
+                return this.m_lisp;
+            }
+
+            /// <summary>
+            /// MatchesName
+            /// </summary>
+            /// <remarks>
+            /// Compares without regard to case, as the command line does. For commands, a leading
+            /// underscore asks for the global name only, so "_NAME" never matches a local name.
+            /// Lisp function names are compared as given. The name must not be null or empty.
+            /// </remarks>
+            public bool MatchesName(string name)
+            {
+                if (!this.m_lisp && name.Length > 1 && name[0] == '_')
+                {
+                    return string.Equals(this.m_globalName, name.Substring(1), StringComparison.OrdinalIgnoreCase);
+                }
+
+                return string.Equals(this.m_globalName, name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(this.m_localName, name, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
